The gauge's value bar is not drawn where its settings say. It starts a little left of its lower end, so it can spill out of the track. A very short bar always grows to the right, even when the value lies below the base or the base sits at the scale end, and that pushes the darker out-of-range part too far. Extremely large values can lose that part altogether. Drawing also overwrites baseValue, so a later draw with a wider range starts from the wrong point. The bar should run exactly from base to value, stay inside the track, and leave baseValue as set.

The bar has one job: to show the span between the base and the value. Today draw gets there indirectly. It sorts the two into fStop and fBottom, cuts off whatever exceeds the allowed range, remembers the cuts as fPreCut and fPostCut, and turns the rest into an offset nPixelStop and a length nPixelFinal. The darker pieces are then positioned relative to that offset and length. Each step introduces a small error of its own, and the later steps inherit it.

The first error is the wx / 2 shift. Both branches fill from nPixelStop + m_graphRect.X - wx / 2 with a width of nPixelFinal + wx / 2, so the right end is correct and the left end is half a border width too low. When the lower end sits at the start of the scale, nPixelStop is 0 and the fill begins outside the track. When the value is below the base, the left end is the value itself, so the gauge reads slightly low.

Take a track with its left edge at 150 and a width of 400, a scale from 0 to 100, hence 4 pixels per unit, and a border width of 2. With base 0 and value 50 the present lines fill from 149 to 350. The correct bar is 150 to 350, and that is what the new lines give: the base maps to 150 and the value to 350.

The second error is the minimum length. If nPixelFinal is below wx it is raised to wx, which always extends the bar to the right from its lower end. For a value just below the base, that is the wrong side. With base 50 and value 49.9 on the same track, the offset is 199 and the length is 1, raised to 2, so the fill runs from 348 to 351. The base is at 350, so the bar sticks out past the base while its arrows point left. Under the new lines it runs from 350 back to 348.

The minimum length also corrupts the out-of-range part. Suppose the maximum is 80, the base is 80 and the value is 90. The in-range part has no length, yet it becomes 2 pixels, and the dark piece starts after it at 472 and ends at 512, although 90 belongs at 510. With a value of 150 the dark piece is limited to 80 pixels but still starts at 472, so it ends at 552, two pixels past the end of the track. The limit is applied to the length and not to the position, so it cannot prevent this.

The third error is the conversion of the excess to int before Math.Min limits it. For a value such as 1e12 the product is far beyond the int range, and in an unchecked context the language leaves the result unspecified. Commonly it comes out as a large negative number, which Math.Min then prefers, and the overflow piece disappears exactly when the value is furthest out. Comparing against the scale as doubles first removes the problem.

The fourth concerns where the bar starts on the next draw. The clamping assigns to m_fBaseValue itself. With base 150 and an allowed maximum of 100, the first draw stores 100. If the owner then raises the maximum to 200, along with the scale, the bar starts from 100 and not from the 150 that was set. A draw should not edit a setting, so the clamping belongs on a local copy, and the remark on the field has to change with it. This is visible to anyone who reads baseValue after drawing, and it is the intended difference.

I could patch each expression separately: drop the half border here, subtract a pixel there, add a case for leftward short bars. That keeps the offset-plus-length arithmetic that makes the errors spread from one piece to the next. I prefer to work with positions. Three x coordinates describe the bar completely: the base, the point where the bar leaves the allowed range, and the value. The normal piece runs between the first two and the dark piece between the last two, so they always meet and no length has to be carried over.

For this I want one small mapping from a value to a track position that returns the track's right edge at or above the last scale entry and the left edge at or below the first. Inside the scale it uses the same truncating multiplication as now, so ordinary ends keep their pixel apart from the removed half border. Since every bar position comes from it, none can leave the track. The pixel factor is passed in from draw, so the rest of draw can go on using it as before.

The minimum width still matters, because a value equal to the base should remain visible. I apply it only when there is no separate dark piece, and I extend in the direction the bar points. If there is no room at that end, the base side moves inward. With base and value both at 100, the result is 548 to 550, whereas the present lines give 549 to 552. When a dark piece exists it already shows the value, so an in-range part of no length is simply not drawn. The dark piece keeps its true length, which can be a single pixel, and it has no minimum today either.

The chevrons need a basis that both pieces share, so that the pattern runs on across the limit. Today that is the left end for rightward bars and the right end for leftward ones, written out four times. In both cases it is the base end of the bar, so passing the base position is enough. For rightward bars this moves the pattern by the same half border as the fill, which keeps the two aligned. The clipping to the given rectangle stays with drawArrows, which I do not need to touch.

With that, the fill and arrow calls collapse into one helper that takes two positions in either order. The brushes and pens stay in draw, where they are created and disposed, and the darker colours are computed as before. The branch on m_strValueText is unaffected, so a gauge with a value text still draws no bar.

In CView a fresh CBarGraph is built, filled, drawn and disposed each time, so it never sees the overwritten base and needs no adjustment. It does set the base, the allowed range and the scale ends from parameters, so combinations such as a base at the limit can arise there from ordinary configuration. All property names and types stay as they are.

Tests should draw onto a bitmap and check the horizontal extent of the bar, allowing for antialiased edge pixels. The useful cases are a base at the scale start, a value just below the base, a base at the maximum with a value above it, base and value both at the scale end, and a huge value in each direction. A separate check should set a base outside the allowed range, draw, and confirm that baseValue still returns what was set and that a second draw with a wider range starts there.

@@ -69,8 +69,8 @@
         private double m_fMinAllowedValue;
         private double m_fValue;
         /// <summary>
-        /// Start point of the bar. draw clamps it into the allowed range and writes it back, so the
-        /// stored value can change after drawing.
+        /// Start point of the bar. draw clamps a copy of it into the allowed range; the stored
+        /// value stays as it was set.
         /// </summary>
         private double m_fBaseValue;
 
@@ -216,11 +216,12 @@
 
             // Clamps the base value into the allowed range; with an allowed range of 0..100, a
             // base of -5 becomes 0.
-            if (m_fBaseValue < m_fMinAllowedValue)
-                m_fBaseValue = m_fMinAllowedValue;
-
-            if (m_fBaseValue > m_fMaxAllowedValue)
-                m_fBaseValue = m_fMaxAllowedValue;
+            double fBaseValue = m_fBaseValue;
+            if (fBaseValue < m_fMinAllowedValue)
+                fBaseValue = m_fMinAllowedValue;
+
+            if (fBaseValue > m_fMaxAllowedValue)
+                fBaseValue = m_fMaxAllowedValue;
 
 
             // From here on, all coordinates are relative to location. The matching negative
@@ -289,46 +290,39 @@
             //Draw the current Value
             if (m_strValueText == "")
             {
-                // fStop holds the lower end of the bar and fBottom the higher end, whichever of
-                // base and value that is.
-                double fStop = m_fBaseValue;
-                double fBottom = m_fValue;
-                bool bBaseIsBottom = true;
-
-                // A value below the base swaps the ends and makes the arrows point left.
-                if (m_fValue < m_fBaseValue)//this way we get the direction for the arrows
+                // A value below the base makes the bar and its arrows run to the left.
+                bool bBaseIsBottom = (m_fValue >= fBaseValue);
+
+                // The value limited to the allowed range: up to here the bar has its normal colors.
+                double fInsideValue = m_fValue;
+                if (fInsideValue < m_fMinAllowedValue)
+                    fInsideValue = m_fMinAllowedValue;
+
+                if (fInsideValue > m_fMaxAllowedValue)
+                    fInsideValue = m_fMaxAllowedValue;
+
+                // The normal part runs from nBaseX to nInsideX, the out-of-range part from nInsideX
+                // to nValueX.
+                int nBaseX = getTrackX(fBaseValue, fXScale, fPixel_2_Value);
+                int nInsideX = getTrackX(fInsideValue, fXScale, fPixel_2_Value);
+                int nValueX = getTrackX(m_fValue, fXScale, fPixel_2_Value);
+
+                // A bar without an out-of-range part shows at least wx pixels wide. It grows in its
+                // own direction; at the end of the track the base side gives way instead.
+                if (nValueX == nInsideX && Math.Abs(nInsideX - nBaseX) < wx)
                 {
-                    bBaseIsBottom = false;
-                    fBottom = m_fBaseValue;
-                    fStop = m_fValue;
+                    if (bBaseIsBottom)
+                    {
+                        nBaseX = Math.Min(nBaseX, m_graphRect.Right - wx);
+                        nInsideX = nBaseX + wx;
+                    }
+                    else
+                    {
+                        nBaseX = Math.Max(nBaseX, m_graphRect.Left + wx);
+                        nInsideX = nBaseX - wx;
+                    }
+                    nValueX = nInsideX;
                 }
-
-                // Parts of the bar below min or above max are cut off and remembered as fPreCut
-                // and fPostCut. Because the base is already clamped, a pre-cut only comes from a
-                // value below min, and a post-cut only from a value above max.
-                double fPreCut = 0;
-                if (fStop < m_fMinAllowedValue)
-                {
-                    fPreCut = m_fMinAllowedValue - fStop; ;
-                    fStop = m_fMinAllowedValue;
-                }
-
-                double fPostCut = 0;
-                if (fBottom > m_fMaxAllowedValue)
-                {
-                    fPostCut = fBottom - m_fMaxAllowedValue; ;
-                    fBottom = m_fMaxAllowedValue;
-                }
-
-                // nPixelStop is the pixel offset of the left end, and nPixelFinal is the bar
-                // length. For example, with 4 px per unit, a scale starting at 0, base 0 and value
-                // 50, the stop is 0 and the length is 200.
-                int nPixelStop = (int)(fPixel_2_Value * (fStop - fXScale[0]));
-                int nPixelFinal = (int)(fPixel_2_Value * (fBottom - fXScale[0])) - nPixelStop;
-                // A bar of zero length, where the value equals the base, still shows as wx pixels
-                // wide.
-                if (nPixelFinal < wx)
-                    nPixelFinal = wx;
 
                 Brush brush = new SolidBrush(m_BarColor);
                 Pen pen = new Pen(m_BarColor2, wx);
@@ -336,19 +330,8 @@
                 // mode is restored afterwards.
                 System.Drawing.Drawing2D.SmoothingMode nMode = a_graphics.SmoothingMode;
                 a_graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // Both branches fill the same rectangle and differ only in the arrows.
-                // Right-pointing chevrons start at the bar's left end, and left-pointing ones
-                // start at its right end.
-                if (bBaseIsBottom)
-                {
-                    a_graphics.FillRectangle(brush, nPixelStop + m_graphRect.X - wx / 2, m_graphRect.Y, nPixelFinal + wx / 2, m_graphRect.Height);
-                    drawArrows(a_graphics, pen, nPixelStop + m_graphRect.X - wx / 2, m_graphRect.Y, nPixelFinal + wx / 2, m_graphRect.Height, true, nPixelStop + m_graphRect.X - wx / 2);
-                }
-                else
-                {
-                    a_graphics.FillRectangle(brush, nPixelStop + m_graphRect.X - wx / 2, m_graphRect.Y, nPixelFinal + wx / 2, m_graphRect.Height);
-                    drawArrows(a_graphics, pen, nPixelStop + m_graphRect.X - wx / 2, m_graphRect.Y, nPixelFinal + wx / 2, m_graphRect.Height, false, nPixelStop + m_graphRect.X - wx / 2 + nPixelFinal + wx / 2);
-                }
+                // The chevrons start at the base end of the bar, whichever way they point.
+                drawBarPart(a_graphics, brush, pen, nBaseX, nInsideX, bBaseIsBottom, nBaseX);
                 brush.Dispose();
                 pen.Dispose();
 
@@ -361,24 +344,9 @@
                 brush = new SolidBrush(cl);
                 pen = new Pen(cl2, wx);
 
-                if (fPostCut > 0)
-                {
-                    // The overflow piece to the right is as long as the excess but never reaches
-                    // past the scale end. Its chevrons use the main bar's left end as their basis,
-                    // so their spacing continues the main bar's pattern.
-                    int nLength = Math.Min((int)(fPixel_2_Value * fPostCut), (int)(fPixel_2_Value * (fXScale[fXScale.Length - 1] - m_fMaxAllowedValue)));
-                    a_graphics.FillRectangle(brush, nPixelStop + nPixelFinal + m_graphRect.X, m_graphRect.Y, nLength, m_graphRect.Height);
-                    drawArrows(a_graphics, pen, nPixelStop + nPixelFinal + m_graphRect.X, m_graphRect.Y, nLength, m_graphRect.Height, true, nPixelStop + m_graphRect.X - wx / 2);
-                }
-                if (fPreCut > 0)
-                {
-                    // The underflow piece to the left is limited to the space between min and the
-                    // scale start. Its chevrons start from the main bar's right end, so the
-                    // leftward pattern continues across both pieces.
-                    int nLength = Math.Min((int)(fPixel_2_Value * fPreCut), (int)(fPixel_2_Value * (m_fMinAllowedValue - fXScale[0])));
-                    a_graphics.FillRectangle(brush, nPixelStop - nLength + m_graphRect.X, m_graphRect.Y, nLength, m_graphRect.Height);
-                    drawArrows(a_graphics, pen, nPixelStop - nLength + m_graphRect.X, m_graphRect.Y, nLength, m_graphRect.Height, false, nPixelStop + m_graphRect.X - wx / 2 + nPixelFinal + wx / 2);
-                }
+                // This part has no length while the value is in range. It shares the basis of the
+                // normal part, so the chevron pattern continues across both.
+                drawBarPart(a_graphics, brush, pen, nInsideX, nValueX, bBaseIsBottom, nBaseX);
                 brush.Dispose();
                 pen.Dispose();
 
@@ -446,6 +414,37 @@
         }
 
         /// <summary>
+        /// Returns the x coordinate of a value on the track. A value beyond the scale gets the
+        /// nearer end of the track; this is decided before the conversion to int, which very large
+        /// values would overflow.
+        /// </summary>
+        private int getTrackX(double a_fValue, double[] a_fXScale, double a_fPixel_2_Value)
+        {
+            if (a_fValue >= a_fXScale[a_fXScale.Length - 1])
+                return m_graphRect.Right;
+
+            if (a_fValue > a_fXScale[0])
+                return m_graphRect.X + (int)(a_fPixel_2_Value * (a_fValue - a_fXScale[0]));
+
+            return m_graphRect.X;
+        }
+
+        /// <summary>
+        /// Fills the track between two x coordinates, given in either order, and overlays the
+        /// chevrons. Nothing is drawn when both are equal.
+        /// </summary>
+        private void drawBarPart(Graphics a_Graphics, Brush a_brush, Pen a_pen, int a_nFromX, int a_nToX, bool a_bRight, int a_nXBasis)
+        {
+            int nLeft = Math.Min(a_nFromX, a_nToX);
+            int nWidth = Math.Abs(a_nToX - a_nFromX);
+            if (nWidth == 0)
+                return;
+
+            a_Graphics.FillRectangle(a_brush, nLeft, m_graphRect.Y, nWidth, m_graphRect.Height);
+            drawArrows(a_Graphics, a_pen, nLeft, m_graphRect.Y, nWidth, m_graphRect.Height, a_bRight, a_nXBasis);
+        }
+
+        /// <summary>
         /// Draws chevrons clipped to the given rectangle, spaced one height apart. They start at
         /// a_nXBasis and step toward the far edge, rightward or leftward depending on a_bRight. The
         /// basis may lie outside the rectangle, so adjoining pieces drawn with the same basis show
